When programming switches the end-of-life indication off on a device where it is currently on, the feature summary says nothing about the lifetime. The user cannot see which lifetime setting stops applying. In that case the summary should still list the lifetime, with its current value and a dash for the value after programming. Summaries for every other combination should stay as they are.

The summary builds its lifetime group behind a single condition, `this.EndOfLifeEnabled.Value == 1`, so only the state to be programmed counts. Inside the group, the row sets the lifetime's `DefaultValue` text beside its `Value` text, which is a before and after comparison. That comparison disappears when the flag goes from on to off. The row for the flag itself receives both numbers and can show the switch, but the lifetime being given up is not mentioned. That is a gap for anyone who reads the summary to check what programming will change.

Take a flag with `DefaultValue` 1 and `Value` 0, and a lifetime with `DefaultValue` 50 and `Value` 50. Today the condition is false and no lifetime group is added. With the new condition the group appears, with "50 kh" as the current text and "-" as the text after programming. With flag `Value` 1 and lifetime `Value` 60, the row still reads "60 kh" after programming, because that branch formats the same string as before. With both flag numbers at 0, the group stays out.

I could simply show the group whenever either flag number is 1 and keep both texts as they are. For the switch-off case that would print "50 kh" on both sides, which suggests the lifetime still applies afterwards. An empty string would avoid that, but it looks like a missing value, so a dash is clearer. I leave the opposite case, off to on, alone: it already shows the group with both texts, and changing its current text would alter summaries that nobody needs altered. The row also keeps its black brush, so the shown case and the new one look alike.

The new case touches `LifeTimeValue` where the present code does not. With the flag's `Value` at 0, a missing lifetime property is harmless today because the block is skipped. The business layer checks `feature.LifeTimeValue` for null before using it, so a feature without one is probably a real situation. The switch-off check therefore also requires the lifetime to be present; without it, the summary comes out as it does now. Only 1 counts as on, matching the existing comparison, so a move from 1 to 2 is treated as switching off too. The check goes into a small private method so the condition in `ToSummary` stays readable, and the description at the top of the class needs to mention the second case.

A test should pin the four on/off combinations: the group is present for on to on, off to on and on to off, and absent for off to off. For on to off it should check both texts, and a further case should leave `LifeTimeValue` null and expect no group and no exception. The row still passes the raw lifetime numbers next to the texts. If whatever displays the summary compares those numbers to mark changes, equal values would probably leave this row unmarked, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Holds the end-of-life settings as two PropertyBase<int> values, an on/off flag where 1 means on
  * and a lifetime value, and turns them into a summary, property colours and group-box validation
- * states. ToSummary shows the lifetime group only when the flag's Value is 1. The group-state
+ * states. ToSummary shows the lifetime group when the flag's Value is 1, and also when the flag's
+ * DefaultValue is 1 and programming switches it off. The group-state
  * methods all hand back one shared CustomGroupBoxDM. The lifetime check overwrites that object's
  * alert status and tooltip in place.
  */
@@ -122,14 +123,17 @@
             // method returns Black, so this row always gets the Black state's colour.
             group.Properties.Add(new FeatureSummaryProperty(PgmName, DataModelHelper.Instance.GetColorBasedonPropertyState(this.GetPropertyState<PropertyBase<int>>(() => this.EndOfLifeEnabled)), this.DisplayInSummary, LanguageHandler.GetValue("IDS_Active"), this.EndOfLifeEnabled.Value, this.EndOfLifeEnabled.DefaultValue, afterProgValue, currentValue, string.Empty));
 
-            // The lifetime group depends only on the value to be programmed, not on DefaultValue.
-            // For example, Value 1 with LifeTimeValue.Value 50 adds a row reading "50 kh".
-            if (this.EndOfLifeEnabled.Value == 1)
+            // The lifetime group is shown when end of life is on after programming, and also when
+            // programming switches it off, so that the lifetime that stops applying is listed.
+            // For example, Value 1 with LifeTimeValue.Value 50 adds a row reading "50 kh", while
+            // switching off shows the current lifetime and "-" as the value after programming.
+            bool enabledAfterProg = this.EndOfLifeEnabled.Value == 1;
+            if (enabledAfterProg || this.IsLifeTimeSwitchedOff())
             {
                 featureSummary.Groups.Add(featureSummaryGroupEOL);
                 featureSummaryGroupEOL.Properties = new System.Collections.Generic.List<FeatureSummaryProperty>();
                 string pgmstring = string.Format("{0} kh", this.LifeTimeValue.DefaultValue);
-                string valueafterprog = string.Format("{0} kh", this.LifeTimeValue.Value);
+                string valueafterprog = enabledAfterProg ? string.Format("{0} kh", this.LifeTimeValue.Value) : "-";
                 // This row uses a fixed black brush instead of a colour from GetPropertyState, so
                 // a greyed-out state never shows here.
                 featureSummaryGroupEOL.Properties.Add(new FeatureSummaryProperty(PgmName, Brushes.Black, this.DisplayInSummary, LanguageHandler.GetValue("IDS_LifeTime"), this.LifeTimeValue.Value, this.LifeTimeValue.DefaultValue, valueafterprog, pgmstring, ""));
@@ -209,6 +213,18 @@
             }
         }
 
+        /// <summary>
+        /// Indicates whether end of life is on now and off after programming, so that the current
+        /// lifetime stops applying. Without a LifeTimeValue there is nothing to report.
+        /// </summary>
+        /// <returns>True if programming switches an existing lifetime off</returns>
+        private bool IsLifeTimeSwitchedOff()
+        {
+            return this.LifeTimeValue != null
+                && this.EndOfLifeEnabled.DefaultValue == 1
+                && this.EndOfLifeEnabled.Value != 1;
+        }
+
         private PropertyStates LifeTimePropertyValidation(int eolEnabled)
         {
             if (eolEnabled == 1)
